Area formatting only covers part of what people measure land in. Sides can be taken as feet or meters, and the result can be shown as square feet, acres or square meters. Someone who measures in yards has to convert by hand first, and a large metric plot can only be shown as a long square-meter figure, while imperial plots have acres. Please accept yards as an entered unit and offer square yards and hectares for display, in the same number format as the other units. Every existing combination must keep giving the text it gives today.

GetFormattedAreaString works in two steps. It first brings the area to square feet, then divides that figure into whichever unit the caller wants to see. The entered side knows only Feet and Meters, and the displayed side knows SquareFeet, Acres and SquareMeters. The gap is in those lists rather than in the arithmetic, because once a value is in square feet any further display unit is one more division.

The missing yards matter most, since nothing signals the mistake. With only two entered units, a caller holding an area in square yards has to multiply by nine before calling. If they forget and pass Feet, 4840 square yards displayed as acres comes out as ".111 acres", because 4840 is divided by 43560. With yards accepted, 4840 is multiplied by 9 to give 43560 square feet, and the same request gives "1.000 acres".

On the metric side the trouble is one of scale. An area of 25000 entered as meters can be shown today as "25,000.001 sq. meters", where the stray thousandth comes from the conversion factors: 3.2808399 squared is very slightly more than 10.76391. The only larger unit is acres, which gives "6.178 acres" and is little help to someone thinking in metric. Shown in hectares, the same input becomes "2.500 hectares", and at that scale the small mismatch between the factors no longer reaches the third decimal.

I keep square feet as the common base and extend both ends around it. The alternative is to convert directly from each entered unit to each displayed unit, which would avoid the tiny drift for meters to square meters. That would multiply the cases, though, and it would change digits that existing combinations print now. For the same reason I leave the 10.76391 divisor alone and build hectares on it, dividing by 10000 afterwards, so square meters and hectares always agree with each other.

With three entered units, a lone test for Meters no longer reads well, so I turn that step into a switch with one case per unit that needs converting. Feet has no case because it is already the base. An entered value outside the enum is still treated as feet, except that the number yards takes up now has a meaning. The display switch keeps its default branch, so SquareFeet and any value it does not recognise still end as square feet.

The new enum members go at the end of each list. The members carry no explicit numbers, so putting Yards or SquareYards in the middle would shift the ones after it, and any code that stores or casts these values would quietly change meaning. At the end, Feet and Meters stay 0 and 1, and SquareFeet, Acres and SquareMeters stay 0 to 2. If some screen fills a list from the enum names, it will probably start offering the new units by itself, which still has to be checked.

The format string stays "#,###.000" for the new units, so they share its habits: thousands are grouped, there are always three decimals, and nothing stands before the point below 1. Half a square yard therefore reads ".500 sq. yards". A very small area in hectares can round to ".000 hectares", just as a tiny one in acres does now. I see no reason to switch units automatically in that case, because the caller has asked for a specific one. The summary at the top of the source names the accepted inputs, so it has to mention square yards as well.

Tests should pin 4840 yards as "1.000 acres" and as "4,840.000 sq. yards", 9 square feet as "1.000 sq. yards", and 25000 meters as "2.500 hectares". Between them these cover the new input conversion and both new outputs. Existing tests already expect 87120 square feet to read "2.000 acres", 1000 square meters to read "1,000.000 sq. meters", and half a square foot to read ".500 sq. feet". Those results should hold without adjustment, because none of their factors change. Checking the numeric values of the older enum members would also guard against a later reordering.

@@ -2,8 +2,8 @@
  * Works out and formats areas from side data. ParseStringToSides scans a '|'-separated text one
  * character at a time into labelled tokens. CalculateArea reads values at fixed positions counted
  * from both ends of a double array, takes a rectangle, triangle or regular-polygon area and
- * subtracts a weighted smaller area. GetFormattedAreaString turns square feet or square meters
- * into text, and GetPolygonBitmap loads an image for 3 to 8 sides. The class has no fields, but
+ * subtracts a weighted smaller area. GetFormattedAreaString turns square feet, square meters or
+ * square yards into text, and GetPolygonBitmap loads an image for 3 to 8 sides. The class has no fields, but
  * CalculateArea writes into the array it receives.
  */
 using System;
@@ -35,23 +35,42 @@
         public enum eEnteredUnits
         {
             Feet,
-            Meters
+            Meters,
+
+            // Listed last so that Feet and Meters keep their numeric values.
+            Yards
         }
 
         public enum eDisplayedUnits
         {
             SquareFeet,
             Acres,
-            SquareMeters
+            SquareMeters,
+
+            // Listed last so that the members above keep their numeric values.
+            SquareYards,
+            Hectares
         }
 
         public string GetFormattedAreaString(double dblArea, eEnteredUnits EnteredUnits, eDisplayedUnits DisplayUnits)
         {
-            if ( EnteredUnits == eEnteredUnits.Meters)
-            {
-                // Multiplying by 3.2808399 feet per meter, squared (about 10.764), turns square
-                // meters into square feet, so every branch below starts from square feet.
-                dblArea *= 3.2808399 * 3.2808399;
+            // Brings the area to square feet, so every display branch below starts from square
+            // feet. Feet needs no case, because it is that base already.
+            switch (EnteredUnits)
+            {
+                case eEnteredUnits.Meters:
+                    // Multiplying by 3.2808399 feet per meter, squared (about 10.764), turns
+                    // square meters into square feet.
+                    dblArea *= 3.2808399 * 3.2808399;
+
+                    break;
+
+                case eEnteredUnits.Yards:
+                    // A yard is 3 feet, so a square yard is 9 square feet: 4840 entered as yards
+                    // becomes 43560 square feet, which is one acre.
+                    dblArea *= 3.0 * 3.0;
+
+                    break;
             }
 
             // 43560 square feet make an acre, and dividing by 10.76391 goes back to square meters,
@@ -65,6 +84,15 @@
 
                 case eDisplayedUnits.SquareMeters:
                     return (dblArea / 10.76391).ToString("#,###.000") + " sq. meters";
+
+                case eDisplayedUnits.SquareYards:
+                    // 9 square feet make a square yard.
+                    return (dblArea / 9).ToString("#,###.000") + " sq. yards";
+
+                case eDisplayedUnits.Hectares:
+                    // Goes back to square meters first; 10000 of them make a hectare, so 25000
+                    // entered as meters shows 2.500.
+                    return (dblArea / 10.76391 / 10000).ToString("#,###.000") + " hectares";
 
                 default:
                     return dblArea.ToString("#,###.000") + " sq. feet";
